Frost projectiles have no trail of their own. The trail kinds are only air and fire, so a frost trail is a fire trail given another colour. Its particles still drop like hot sparks and vanish quickly, and if no colour is passed the trail turns orange. Callers should be able to ask for `Kind.Frost` and get pale flakes that hang in the wake, wander a little and fade softly, with an icy default colour when none is given. A colour that is passed must still be respected. Existing air and fire trails must look exactly as they do today.

The class comment promises a trail for "the element (fire or frost)", but the `Kind` enum holds only `Air` and `Fire`. The one thing that can separate frost from fire today is the optional pigment. `CharacterMagicVisuals` calls `Attach` with `Kind.Fire` and a colour, which is probably how frost reaches this code.

A colour covers only half of the difference. In `Embers`, the lifetime of 0.3 to 0.7 seconds, the start speed of 0.2 to 1.2 and the gravity modifier of 0.3 are fixed whatever the pigment is. Those values describe sparks: they are thrown off, they drop and they are gone. Painted blue they become blue sparks, not frost. The fallback is wrong for ice as well, because a missing pigment means the fire defaults, with start colours running from (1, 0.75, 0.3) to (1, 0.4, 0.1).

I want frost to be a kind in its own right, placed after `Fire` so that the two existing members keep their numeric values. I considered guessing frost from the pigment, for instance by checking whether blue dominates, and I reject that. It would silently change trails that are requested as fire today, and a blue flame is a reasonable thing to ask for. The caller knows which element it is casting, so the caller should say so.

The default colour needs little machinery. If the kind is frost and no pigment came in, I fill the pigment with an icy blue before the pigment branch is reached. That branch already derives the glow, the core and the transparent tail from a single colour, so frost gets a consistent look without its own pair of `Line` calls. The fire defaults below the branch remain reachable only for fire, and their comment stays true. An explicit pigment is never overwritten, because the fill happens only on null.

For the particles I prefer a flag on `Embers` to a second method. The object creation, parenting, simulation space, emission by distance and material are the same for both, and a copy would have to be kept in step by hand. The flag defaults to false, so the pigmentless fire call needs no change. Flakes get a lifetime of 0.7 to 1.3 seconds, a start speed of 0.05 to 0.3, a slightly smaller size and a gravity modifier of 0.04. A low-strength noise module adds the wandering, and it is switched on only for frost.

The longer lifetime has a consequence that is easy to miss. Emission is 4 * k particles per metre, and the system is capped at 120. Take k = 2 and a projectile at 25 metres per second, which gives about 200 particles a second. Embers live half a second on average, so roughly 100 are alive and the cap is not reached. Flakes live one second on average, so roughly 200 would be alive, and a cap of 120 would leave holes in the wake. Doubling the cap to 240 for frost matches the doubled mean lifetime, so both kinds reach their limit at the same projectile speed.

The fade also has to differ. Embers go linearly from full alpha to none, which suits something burning out. A flake that appears at full brightness next to the projectile would still read as a spark, so flakes rise from zero over the first 15% of their life, hold until 60% and then fade away. Only the alpha keys vary; the colour keys stay white for both, so the start colour keeps deciding the hue.

Two concrete calls show the effect. `Attach` with `Kind.Fire` and a blue pigment gives particles with gravity 0.3 and a lifetime of 0.3 to 0.7 seconds now, and it gives exactly the same afterwards. `Attach` with `Kind.Frost` and no pigment cannot be written today; the nearest call, `Kind.Fire` without a colour, is orange. With the new kind the glow is (0.55, 0.85, 1) at alpha 0.9, and the core, moved 45% toward white, is about (0.75, 0.92, 1).

Air needs no attention, since its branch returns before the frost default is considered. Moving the frost caller over to the new kind is a separate step outside this class, and until that happens its trails stay as they are. The comments on the class, the pigment parameter, the simulation space and the fade all speak of fire or embers alone, so they have to be brought into line.

A test should pin the fire settings first: cap 120, gravity 0.3, noise off, and two alpha keys. For frost it should check the cap of 240, noise on, four alpha keys starting and ending at zero, the icy default when the pigment is null, and an explicit pigment surviving untouched. How the drift actually looks still has to be judged in the game, and the noise strength is the value I expect to tune there.

@@ -8,12 +8,21 @@
 namespace PRIRONOR.Magic.Execution.Vfx
 {
     /// Crescent trail behind a projectile, scaled with charge: air = three white swoosh crescents (alpha-blended),
-    /// the element (fire or frost) = a broad glow and a bright core (additive) plus drifting embers. Owned by the projectile, so it dies with it.
+    /// the element (fire or frost) = a broad glow and a bright core (additive) plus particles: fire sheds embers that fall,
+    /// frost sheds flakes that hang and wander. Owned by the projectile, so it dies with it.
     internal static class ProjectileTrail
     {
-        internal enum Kind { Air, Fire }
-
-        /// <param name="pigment">The element's colour (<c>null</c> falls back to the fire default), used for the glow, core and embers.</param>
+        /// <summary>
+        /// Air ignores the pigment. Fire and Frost share the glow and core, and differ in their default colour and in how
+        /// their particles move and fade.
+        /// </summary>
+        internal enum Kind { Air, Fire, Frost }
+
+        /// <summary>The icy blue a frost trail wears when no pigment is given.</summary>
+        private static readonly Color FrostPigment = new Color(0.55f, 0.85f, 1f, 0.9f);
+
+        /// <param name="pigment">The element's colour (<c>null</c> falls back to the default of the given kind), used for the glow,
+        /// core and particles.</param>
         internal static void Attach(GameObject projectile, Kind kind, float charge, Color? pigment = null)
         {
             if (!MagicVfxSettings.CustomEffects || !MagicVfxSettings.ProjectileTrails || projectile == null) return;
@@ -32,6 +41,10 @@
                 }
                 return;
             }
+            bool frost = kind == Kind.Frost;
+            // Frost without a pigment takes its own default here, so it never reaches the fire
+            // defaults below.
+            if (frost && pigment == null) pigment = FrostPigment;
             if (pigment != null)
             {
                 Color body = pigment.Value;
@@ -43,7 +56,7 @@
                 // The core is the pigment moved 45% of the way toward white, so it reads brighter
                 // than the glow around it.
                 Line(projectile, Vector3.zero, 0.18f * k, 0.15f * k, Color.Lerp(body, Color.white, 0.45f), clear, true);
-                Embers(projectile, k, body);
+                Embers(projectile, k, body, frost);
                 return;
             }
             // These are the fire defaults, used only when no pigment is given.
@@ -79,7 +92,11 @@
             trail.receiveShadows = false;
         }
 
-        private static void Embers(GameObject parent, float k, Color? pigment = null)
+        /// <summary>
+        /// The particles shed along the way: embers that drop and burn out, or, when <paramref name="frost"/> is set,
+        /// flakes that hang in the wake and wander.
+        /// </summary>
+        private static void Embers(GameObject parent, float k, Color? pigment = null, bool frost = false)
         {
             var embersObj = new GameObject("MT_TrailEmbers");
             embersObj.transform.SetParent(parent.transform, false);
@@ -89,17 +106,30 @@
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var main = ps.main;
             main.loop = true;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.3f, 0.7f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(0.2f, 1.2f);
-            main.startSize = new ParticleSystem.MinMaxCurve(0.04f * k, 0.1f * k);
+            // Flakes live twice as long as embers on average, start slower and barely sink.
+            main.startLifetime = frost ? new ParticleSystem.MinMaxCurve(0.7f, 1.3f) : new ParticleSystem.MinMaxCurve(0.3f, 0.7f);
+            main.startSpeed = frost ? new ParticleSystem.MinMaxCurve(0.05f, 0.3f) : new ParticleSystem.MinMaxCurve(0.2f, 1.2f);
+            main.startSize = frost ? new ParticleSystem.MinMaxCurve(0.03f * k, 0.07f * k) : new ParticleSystem.MinMaxCurve(0.04f * k, 0.1f * k);
             main.startColor = pigment != null
                 ? new ParticleSystem.MinMaxGradient(Color.Lerp(pigment.Value, Color.white, 0.3f), pigment.Value)
                 : new ParticleSystem.MinMaxGradient(new Color(1f, 0.75f, 0.3f), new Color(1f, 0.4f, 0.1f));
-            main.gravityModifier = 0.3f;
-            // Embers are simulated in world space, so they stay where they were emitted and fall
-            // behind the moving projectile.
+            main.gravityModifier = frost ? 0.04f : 0.3f;
+            // Embers and flakes are simulated in world space, so they are left behind by the
+            // moving projectile.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            main.maxParticles = 120;
+            // The cap doubles with the mean lifetime, so a fast frost trail gets no gaps that a
+            // fire trail would not have.
+            main.maxParticles = frost ? 240 : 120;
+            if (frost)
+            {
+                // A weak, slowly scrolling noise field makes the flakes wander instead of
+                // drifting in straight lines.
+                var noise = ps.noise;
+                noise.enabled = true;
+                noise.strength = 0.35f;
+                noise.frequency = 0.6f;
+                noise.scrollSpeed = 0.3f;
+            }
             var emission = ps.emission;
             // Emission is tied only to distance: 4 * k embers per metre travelled. A projectile
             // that does not move emits none.
@@ -108,12 +138,14 @@
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Sphere;
             shape.radius = 0.15f * k;
-            // Linear fade to nothing over each ember's life.
+            // Embers fade linearly to nothing over their life. Flakes fade in, hold, and fade out.
+            GradientAlphaKey[] fade = frost
+                ? new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.15f), new GradientAlphaKey(1f, 0.6f), new GradientAlphaKey(0f, 1f) }
+                : new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) };
             var col = ps.colorOverLifetime;
             col.enabled = true;
             var eg = new Gradient();
-            eg.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+            eg.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) }, fade);
             col.color = eg;
             var renderer = embersObj.GetComponent<ParticleSystemRenderer>();
             renderer.sharedMaterial = MagicMaterials.Particles(true, MagicMaterials.Dot());
